Particles around a weapon pickup do not keep to the field they are meant to fill. The 50000 range limit never takes effect, so a particle can drift past it until its lifetime runs out. The path also depends on frame length: a slow frame sends a particle straight ahead on a single direction, however many updates it should have had. Particles should follow practically the same path at ordinary frame rates, and disappear once they are further than 50000 from their pickup. A very long frame must not cause an unlimited number of network evaluations.

The range check in Update measures the distance between position and this.position. No local or parameter shadows the field, so both names mean the same vector, the distance is always 0, and 0 is never greater than maxRange. The branch that sets active to false is therefore dead code. The limit is clearly meant to be the distance to the pickup, because the code just below it computes localPosition from owner.position.

This is more than a theoretical gap. With speed at 27.5 and ttl at 2500, a particle that keeps its heading covers 68750 in one life, well past 50000. Starting at the pickup and moving straight outwards, it reaches the limit after roughly 1818 units of time and then goes on for the rest of its life in a region the field was never scaled for.

The second weakness is in the update timer. It gains the whole of Globals.timeElapsed, and when it passes cppnUpdateTime the modulo throws away every full interval and keeps only the remainder. The existing comment says so openly: one query runs per frame, however late it is. The movement at the end then applies the resulting direction to the entire frame. So the flow is sampled every 16 when frames are short, but only once per frame when they are long, and the curve a particle draws changes with the frame rate.

Take a frame of 48 directly after a spawn. Today the timer goes from 100 to 148, the check passes, the modulo leaves 4, and the particle moves 1320 in a single direction. What I want is three stretches of 16, each 440 long and each with a direction sampled where that stretch begins. The same 48 delivered as three frames of 16 should then give the same three stretches.

The way to get that is to cut the frame wherever the network is due. Update keeps a remaining amount of time and loops: if the timer is full it restarts and a query is requested, then the particle advances by the smaller of what remains and what is left until the next query. Queries then sit at 0, 16, 32 and so on after the spawn, no matter where the frame boundaries fall. Short frames work as well: two frames of 8 make one stretch of 16 in two pieces with a single query at its start.

I considered simply moving in whole steps of 16 and carrying the leftover time to the next frame. That is equally regular, but the drawn position would then lag behind the clock and jump on frames that are not multiples of 16. Cutting the frame keeps the position current at the end of every Update, which is what happens today, so it is the better fit for something purely visual.

The query and the movement belong together as one segment, so I put them in a private method that takes the duration and whether to ask the network. The sampling and the fallback to defaultDirection can stay in their present order, and the only thing that changes in the movement is that it uses the segment's duration instead of Globals.timeElapsed. The signatures of Update and Spawn stay as they are. WeaponPickup builds its particleList by passing itself to the constructor, and that keeps working untouched.

More queries on slow frames bring a risk: a slow frame does more work, which makes the next frame slower still. A limit of four queries per particle and Update prevents that. Four cover a frame of 64, which is already a poor frame rate. Past the limit the particle holds its last direction for the rest of that frame. On a frame of 500 that begins with a query due, it turns at 0, 16, 32 and 48 and then runs straight for 452, which is still no worse than the straight 500 it does today. The timer goes on restarting while queries are skipped, so the following ones fall back on their regular places.

The comparison has to change with the loop. The timer now stops at cppnUpdateTime and is never carried beyond it, so a strict greater-than would never fire; it has to be greater-or-equal. That also makes the 100 in Spawn unnecessary. Setting the timer to cppnUpdateTime itself means that the network is due, and it no longer relies on a number that merely happens to be larger than 16.

Rounding deserves a thought, since the loop runs on floats. When a segment uses up the frame, the step equals the remaining time and the subtraction gives exactly zero. When a segment fills the timer, the sum may fall a hair short of 16, and then one tiny extra segment closes the gap before the query. Either way the loop makes progress and ends. A frame of zero length should still run the body once, because a freshly spawned particle samples the network on such a frame today; testing the condition at the end of the loop preserves that.

For the range I compare position with owner.position after every segment instead of once at the top of Update. Take a pickup at the origin, a particle at Z 49900 and a direction of +Z. A frame of 16 brings it to 50340. The present check sees 0 and leaves it active, and would do so on every later frame. The new check sees 50340, clears active and returns, so the particle is switched off in the very frame it leaves. A distance of exactly 50000 still counts as inside, in keeping with the greater-than already used.

Measuring against the live owner position also means that a moving pickup takes its field along, in line with the way localPosition is computed. Particles left behind by a fast pickup will now go out, which matches the intent. I use the full three-dimensional distance. If a pickup hovers above the ground its height counts a little, which is negligible against 50000.

Some things outside this class are worth checking. The pickup probably respawns particles whose active flag is cleared, as it must already do when they expire, so an earlier end should simply lead to an earlier respawn. It also probably spawns them well inside the radius; any that start beyond it would now vanish on their first Update. Finally, the network is presumably evaluated afresh on each Activate, so extra evaluations should not disturb other particles sharing it.

Tests should pin down the path first: one frame of 48, three of 16 and six of 8 after the same spawn must end at the same position within a small tolerance, using a network whose direction varies with position. Then the limit: a particle crossing 50000 becomes inactive, one at exactly 50000 does not, and moving the pickup shifts the boundary. A frame of 500 should evaluate the network four times, and a zero-length frame after a spawn once.

@@ -17,10 +17,18 @@
 
     public float ttlTimer;
 
+    /// <summary>
+    /// Time since the network was last due. It runs from 0 up to cppnUpdateTime, where the next query
+    /// is due and it starts over.
+    /// </summary>
     private float cppnUpdateTimer;
 
 
     private static float speed = 27.5f;
+    /// <summary>
+    /// Radius of the field around the pickup. A particle that gets further away than this is
+    /// deactivated, even if it has lifetime left.
+    /// </summary>
     private static float maxRange = 50000;
     /// <summary>
     /// Network inputs are scaled by field range. For a local X of 5000 the input is 5000 * 10/50000
@@ -35,7 +43,17 @@
     /// This lifetime is static, so changing it affects every particle.
     /// </summary>
     public static float ttl = 2500;
+    /// <summary>
+    /// Time a particle travels in one direction before the network is queried again. It is counted
+    /// from the spawn and does not depend on the frame length.
+    /// </summary>
     private static float cppnUpdateTime = 16;
+    /// <summary>
+    /// Most network queries one particle makes in a single Update. Four cover a frame of 64. In a
+    /// longer frame the particle keeps its last direction for the rest of the frame, so a hitch does
+    /// not cause a burst of queries that slows down the next frame too.
+    /// </summary>
+    private static int maxQueriesPerUpdate = 4;
 
 
 
@@ -68,13 +86,15 @@
 
         active = true;
         ttlTimer = 0;
-        // 100 is above cppnUpdateTime (16), so the first Update queries the network before the
-        // particle moves.
-        cppnUpdateTimer = 100; //force update
+        // A full timer means the network is due, so the first Update queries it before the particle
+        // moves. The following queries fall on multiples of cppnUpdateTime after the spawn.
+        cppnUpdateTimer = cppnUpdateTime; //force update
     }
 
     /// <summary>
-    /// updating the particle
+    /// updating the particle. The elapsed time is walked in segments that end where the network is
+    /// due, so the path is practically the same for short and long frames. The particle becomes
+    /// inactive when its lifetime is over or when it leaves the range around the pickup.
     /// </summary>
     public void Update()
     {
@@ -85,20 +105,46 @@
             return;
         }
 
-        float dist = Vector3.Distance(position, this.position);
-        if (dist > maxRange)
+        // For example, a frame of 48 right after the spawn is walked as three segments of 16, each
+        // with its own query. The body runs at least once, so a frame of 0 still makes a due query.
+        float remaining = Globals.timeElapsed;
+        int dueQueries = 0;
+        do
         {
-            active = false;
-            return;
+            bool query = false;
+            if (cppnUpdateTimer >= cppnUpdateTime)
+            {
+                // The timer also restarts when the query is skipped, so later queries keep their
+                // regular places.
+                cppnUpdateTimer = 0;
+                query = dueQueries < maxQueriesPerUpdate;
+                dueQueries++;
+            }
+
+            float time = Math.Min(remaining, cppnUpdateTime - cppnUpdateTimer);
+            Advance(time, query);
+            cppnUpdateTimer += time;
+            remaining -= time;
+
+            // The range is measured from where the pickup is now, so the field moves with it.
+            if (Vector3.Distance(position, owner.position) > maxRange)
+            {
+                active = false;
+                return;
+            }
         }
+        while (remaining > 0);
+    }
 
-        cppnUpdateTimer += Globals.timeElapsed;
-        if (cppnUpdateTimer > cppnUpdateTime)
+    /// <summary>
+    /// Move the particle along one straight segment
+    /// </summary>
+    /// <param name="time">how long the particle travels on this segment</param>
+    /// <param name="query">true to ask the network for a new direction and color first</param>
+    private void Advance(float time, bool query)
+    {
+        if (query)
         {
-            // The modulo keeps the leftover time, so the update rate stays near one every 16. For
-            // example, 40 elapsed leaves 8. Only one query runs per frame, however late it is.
-            cppnUpdateTimer %= cppnUpdateTime;
-
             // The inputs are relative to the pickup, so the flow pattern follows the pickup
             // wherever it moves.
             localPosition = position - owner.position;
@@ -132,7 +178,8 @@
             velocity = defaultDirection * speed;
         }
 
-        // Movement scales with frame time, so a particle travels 27.5 * timeElapsed each frame.
-        position += velocity * Globals.timeElapsed;
+        // Movement scales with the segment time, so a full segment of 16 covers 27.5 * 16 = 440. The
+        // segments of a frame add up to timeElapsed.
+        position += velocity * time;
     }
 }
